The logo window's image information does not tell the user how many pixels wide and high the converted logo is, so the size that will appear on the LCD has to be guessed from the preview. Show the final pixel dimensions there for every processed logo.

SetImageInfo puts the converted picture into imgLogo and builds a small grid for pnlImageInfo. That grid receives two children, w and z, with z in row 0, and nothing in these lines works out a width or height. The preview is a poor substitute, because an image control probably stretches or shrinks what it shows. The scaling choice does not settle it either: trimming can leave the result smaller than the box it was scaled to, so only the converted bitmap knows the answer.

The parameter is typed as ImageSource, which offers Width and Height but no pixel counts. Those two are in device-independent units and depend on the DPI stored in the image: a bitmap 300 pixels wide and 175 high at 120 DPI reports 240 and 140. For an LCD the pixels matter, so I prefer to narrow the parameter to BitmapSource and read PixelWidth and PixelHeight. Casting inside the method would keep the wider type, but only by hiding a requirement that the signature can state. The method is private, so only code in this class is affected; its caller probably passes a BitmapImage already, which is a BitmapSource, and the compiler will confirm that.

With a 600 by 350 bitmap, the present code adds only w and z to the grid. With the new lines a second row follows, reading "Dimensions" and "600 x 350 px". The 300 by 175 bitmap at 120 DPI gives "300 x 175 px", not 240 by 140. The row needs its own RowDefinition, otherwise the new labels would land on top of the first row. I keep its text black, since the dimensions are information and not a limit check.

A null source would now fail when PixelWidth is read, whereas assigning null to imgLogo.Source is harmless. That should not arise for a freshly converted image, but it is worth checking at the call. A test should pin down that the text follows pixel counts at a DPI other than 96, and that a logo with a plain border reports its size after trimming.

@@ -281,7 +281,7 @@
             SetStarted(false);
         }
 
-        private void SetImageInfo(ImageSource source)
+        private void SetImageInfo(BitmapSource source)
         {
             imgLogo.Source = source;
 
@@ -315,6 +315,25 @@
 
             grid.Children.Add(w);
             grid.Children.Add(z);
+
+            // Trimming can leave the image smaller than the scaled box, so the final size is read
+            // from the converted bitmap, in pixels and independent of its DPI.
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            Label dimName = new Label();
+            dimName.Content = "Dimensions";
+            dimName.Foreground = new SolidColorBrush(Colors.Black);
+            Grid.SetColumn(dimName, 0);
+            Grid.SetRow(dimName, 1);
+
+            Label dimValue = new Label();
+            dimValue.Content = $"{source.PixelWidth} x {source.PixelHeight} px";
+            dimValue.Foreground = new SolidColorBrush(Colors.Black);
+            Grid.SetColumn(dimValue, 1);
+            Grid.SetRow(dimValue, 1);
+
+            grid.Children.Add(dimName);
+            grid.Children.Add(dimValue);
 
             pnlImageInfo.Children.Add(grid);
 
